There is no way to hold a teleport pair shut while a level is running. As soon as the exit cell is free, a movable item on the enter cell is sent through, so a tutorial step or a blocking mechanic cannot stop one pair without changing the board. Callers should be able to close a pair by its teleport index, reopen it, reopen all pairs, and ask whether a pair is closed. A closed pair must not count as pending teleport work, an item already in flight must still arrive, and closures should survive a teleport rebuild.

The rule for whether an item may go through a teleport sits in ValidTeleportEnter. It asks for an item on the enter cell, asks that the item is movable, and asks that _activeEnters does not already hold the index. Everything in that rule comes from the state of the board. Nothing in it lets another part of the game say that this pair is shut for now, and that is the need I want to meet.

The same gap shows in ActiveTeleportForPosition, which answers for an item travelling towards an enter. It returns true when the pair is mid-transfer or when the exit cell has no item. If I blocked only the start of a transfer, this method would still promise an open teleport to an item that then sits in front of a shut one. UpdateItemPositionSystem negates this answer, so a wrong true probably makes it treat the item as about to leave.

The third reader is IsActiveTelepotrs. Its comment says it is true when an exit cell is empty and the paired enter is mid-transfer or holds a movable item. LevelAbilityService requires it to be false, and Match2FinalizationServices branches on it. A closed pair with an item waiting on its enter must therefore not count as active, or that answer could stay true for as long as the pair is shut and the end of the level might wait on it.

I want one piece of state for this: a set of closed indices, _closedTeleports, empty by default. An index in the set means the pair starts nothing new. Because the set is empty until somebody calls the new methods, the callers that exist today get the answers they get now. A set also suits the question better than another bool map, since being closed is the rare case and an absent index simply means open.

I put the check into ValidTeleportEnter and not into the stricter condition just above it, the one that also reads _destroyOrder. ValidTeleportEnter is the narrow rule about the enter itself, and the stricter check and IsActiveTelepotrs both probably build on it. Placing the closure there keeps the decision to start and the report of pending work in agreement, where two separate checks could drift apart. It is worth confirming that no tick path starts a transfer without going through this rule.

There are two tempting shortcuts that I reject. One is to set _activeEnters to true for a closed pair, which would stop new transfers. But that flag means an item is in flight, and ActiveTeleportForPosition returns true on it, so a shut pair would look busy. The other is to clear isMovable on the waiting item. That blocks the item and not the teleport, so it would also affect whatever else moves that item, and the next arrival would need the same treatment.

Take the example already given in the comment there: an enter at (2,5) and an item at (2,3), with the exit cell empty and no transfer running. Today activeEnter is false and targetItem is null, so the method returns true. With the pair closed, the new expression becomes false or (true and false), which is false. That is also what the method returns today when an item occupies the exit, so a closed pair looks to the caller like a blocked exit, a state it already has to handle.

Now take the enter of index 3 with a movable item on it and no transfer running. ValidTeleportEnter returns true at present, and once 3 is in _closedTeleports it returns false. When OpenTeleport(3) removes the index, the same board gives true again. Nothing has to be queued or replayed on reopening, because the rule reads the board afresh each time it is asked.

Closing during a transfer is the delicate case. An item that has left its enter cell must come out, otherwise it would be lost between the two ends. So closing touches no running transfer, and in ActiveTeleportForPosition the mid-transfer half of the condition stands outside the closure check: with activeEnter true the result is true whether the pair is open or closed. Closing means no new departures, and the comments should say so plainly.

The rebuild needs a decision. WallService calls Dispose and then InitSettingsTeleports, so emptying the set in the rebuild would quietly reopen a pair that somebody had closed. I keep the closures and drop only those whose index has no exit any more. If 1 and 4 are closed and the rebuilt board has exits 1 and 2, then 1 stays closed and 4 is forgotten. GameBoardInitializeSystem runs the same method, so if the service outlives a level, a closure could carry over into the next one. I offer OpenAllTeleports for that moment, and whether the service really lives that long still has to be checked.

CloseTeleport looks the index up in _exitIndexPosMap and returns false without storing anything when no exit has it. A mistyped index is thus noticed by the caller and does not lie in the set until some later board happens to use that number. Closing the same pair twice is harmless and returns true both times. OpenTeleport returns whether the pair was in fact closed. The calls do not nest, so a single open undoes any number of closes, which is enough for a simple hold.

A test should pin down that with nothing closed both answers match the present ones, that a closed pair with a waiting movable item neither starts a transfer nor reports pending work, and that reopening lets the same item through. It should also close a pair in mid-flight and see the item arrive, rebuild with one closed index kept and another gone, and check that an unknown index is refused. I add no closed look for the teleport view, since that would need an animation name I have no basis for.

@@ -27,6 +27,11 @@
         private readonly Dictionary<int, bool> _activeEnters = new Dictionary<int, bool>();
         private readonly Dictionary<int, bool> _activeExits = new Dictionary<int, bool>();
         /// <summary>
+        /// Indices of the pairs closed by CloseTeleport. A closed pair starts no new transfer, but
+        /// one that is already running is finished.
+        /// </summary>
+        private readonly HashSet<int> _closedTeleports = new HashSet<int>();
+        /// <summary>
         /// Per index, 1 when the exit cell is empty and no exit is running, else 0; entering
         /// requires 1.
         /// </summary>
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// True when some exit's cell is empty and its paired enter is either mid-transfer or holds
-        /// a movable item. An exit without a paired enter ends the scan with false, even if a later
+        /// True when some exit's cell is empty and its paired enter is either mid-transfer or open
+        /// and holding a movable item. An item waiting at a closed pair does not count, so it cannot
+        /// hold up callers. An exit without a paired enter ends the scan with false, even if a later
         /// exit would qualify.
         /// </summary>
         public bool IsActiveTelepotrs {
@@ -105,7 +111,8 @@
             }
             // Only the first enter found in the item's column whose y is at least the item's y
             // decides: with an enter at (2,5), an item at (2,3) gets true if that teleport is
-            // mid-transfer or its exit cell is empty.
+            // mid-transfer, or if it is open and its exit cell is empty. A closed pair answers like
+            // one whose exit is occupied.
             foreach (var data in _enterTargets) {
                 var dataValue = data.Value;
                 if (dataValue.x == itemPos.x) {
@@ -114,11 +121,48 @@
                         bool activeEnter = _activeEnters[index];
                         Vector2Int targetExitPosition = _exitIndexPosMap[index];
                         GameEntity targetItem = _contexts.game.GetEntityWithItemPosition(targetExitPosition);
-                        return (activeEnter || targetItem == null);
+                        return activeEnter || (targetItem == null && !_closedTeleports.Contains(index));
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the pair with this index is closed at the moment.
+        /// </summary>
+        public bool IsTeleportClosed(int teleportIndex) {
+            return _closedTeleports.Contains(teleportIndex);
+        }
+
+        /// <summary>
+        /// Keeps the pair with this index from starting new transfers until it is opened again. An
+        /// item already in flight still comes out of the exit. The closure survives
+        /// InitSettingsTeleports as long as the board keeps an exit with this index.
+        /// </summary>
+        /// <returns>False, with nothing closed, when no exit has this index.</returns>
+        public bool CloseTeleport(int teleportIndex) {
+            if (!_exitIndexPosMap.ContainsKey(teleportIndex)) {
+                return false;
+            }
+            _closedTeleports.Add(teleportIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the pair with this index start transfers again. Calls do not nest: one call undoes
+        /// any number of CloseTeleport calls.
+        /// </summary>
+        /// <returns>True when the pair was closed before the call.</returns>
+        public bool OpenTeleport(int teleportIndex) {
+            return _closedTeleports.Remove(teleportIndex);
+        }
+
+        /// <summary>
+        /// Opens every closed pair, for example when a new level must not inherit closures.
+        /// </summary>
+        public void OpenAllTeleports() {
+            _closedTeleports.Clear();
         }
 
         /// <summary>
@@ -162,6 +206,10 @@
                 _enterTargets.Add(enter, new Vector2Int(enter.teleport.Position.x, enter.teleport.Position.y));
                 _enterIndexPosMap.Add(enter.teleport.TeleportIndex, enter.teleport.Position);
             }
+            // Closures outlive a rebuild of the same board; only those whose exit is gone are
+            // dropped, so they cannot hit an unrelated pair that reuses the index later.
+            _closedTeleports.RemoveWhere(index => !_exitIndexPosMap.ContainsKey(index));
+
             // Without exits no tick handlers are attached, so enters alone never move items.
             HasTeleports = _exits.Count > 0;
 
@@ -208,13 +256,15 @@
                 !_services.Match2Finalization.IsActiveFinalization && _destroyOrder[indexTp] > 0 && !_activeEnters[indexTp];
         }
         /// <summary>
-        /// The item on the enter cell must be movable; an item placed by StartExitFromTeleport has
-        /// isMovable false and is rejected while that flag stays false.
+        /// The pair must be open and the item on the enter cell must be movable; an item placed by
+        /// StartExitFromTeleport has isMovable false and is rejected while that flag stays false.
         /// </summary>
         private bool ValidTeleportEnter(GameEntity enter) {
+            int indexTp = enter.teleport.TeleportIndex;
             Vector2Int position = enter.teleport.Position;
             GameEntity teleportTarget = _contexts.game.GetEntityWithItemPosition(new Vector2Int(position.x, position.y));
-            return teleportTarget != null && teleportTarget.isMovable && !_activeEnters[enter.teleport.TeleportIndex];
+            return teleportTarget != null && teleportTarget.isMovable && !_activeEnters[indexTp] &&
+                !_closedTeleports.Contains(indexTp);
         }
         private void ValidateTeleportExitColumn(GameEntity teleport) {
             Vector2Int position = teleport.teleport.Position;
